The challenges screen builder spells out the same two small recipes again and again. One gives a prefab root a button with an image as its target graphic and a single click listener. The other gives each state marker a "Text" label derived from its object name and then hides it. Each copy differs in small ways, and a new card or marker means copying one again. I want each recipe written once and reused by every part of the screen. The built hierarchy must not change: the same objects, components, captions, visibility and order.

The challenges screen is built by one long method, BuildChallenges, plus a handful of prefab and panel builders. Most of its bulk is specific to each panel, and that is as it should be. Two patterns, though, recur almost word for word in places that have nothing else in common.

The first pattern is the tappable prefab root. The challenge card, the roster card in PlayerCardPrefab and the game slot in ClassicGameMode all do the same three things. They add a Button to the component's GameObject, add an Image to the same object and make it the button's targetGraphic, then add one onClick listener: DidClickOnCard, OnPressed or ClickEvent. The only real variation is the listener.

The second pattern is the labelled, hidden marker, and it appears four times. The three status panels on the screen (OfflinePanel, NoChallengesPanel, ComingSoonPanel) each get a "Text" label and are then hidden. So do the award's three words, the game slot's eleven state markers and the reward popup's four reward kinds. Each copy is a foreach over an inline array with a Build.Label call and a SetActive(false). The only thing that differs is how the caption comes from the object name. The panels use the name as it stands. The award words strip "Word" and then capitalise. The slot markers and the reward kinds just capitalise.

The weakness is duplication, and it is a real cost. The captions follow three rules, but the rules are buried in four loop bodies. A reader has to compare them line by line to notice that the panels are deliberately not capitalised while everything else is. Adding a marker to a prefab, or another tappable prefab, means copying a loop or three lines and hoping the copy matches the one next to it.

My plan is to write each recipe once, as static helpers in the same partial class next to Rows, which is already the file's shared helper. Tappable takes a Component and the click callback and does exactly the three steps the prefabs do today, in the same order. The Button is added before the Image, so the component order on each root stays as it is now.

Markers takes a caption function and a params array of GameObjects. For each marker in the order passed, it calls Build.Label("Text", o.transform, text(o)) and then o.SetActive(false). That is the same per-object order as the loops. Each label is therefore still created while its marker is active, and the sibling order of the labels cannot change.

The caption rule is a function argument rather than a flag or a set of overloads. The three rules really are different functions of the name, and a parameter keeps Markers ignorant of them. Two rules are used more than once, or are worth naming: the name as it stands and the name in capitals. They become two tiny named methods, AsNamed and Capitalised, passed as method groups. The award's rule is used once, so it stays an inline lambda that keeps the exact expression it has now: name.Replace("Word", "") followed by ToUpperInvariant.

I considered writing the award caption as Capitalised(word).Replace("WORD", "") instead. For GoldenWord both give GOLDEN. But the two are not equivalent for every possible name: a name containing "word" in lower case would come out differently. I keep the original order of operations rather than reason about names that never occur.

For the callback type I use UnityEngine.Events.UnityAction, written out in full. Every listener passed to Tappable is one that onClick.AddListener already accepts, and AddListener takes a UnityAction, so the same method groups convert without change. The file already writes out names such as System.Enum.GetValues in full rather than importing their namespace. I follow that for UnityAction and for System.Func, which also spares me an extra using line.

I am deliberately not folding in the two PrizeBonus sites, on the join detail and on the challenge card. They do label an object and hide it. But their caption is the fixed word BONUS, not derived from the name. Routing them through Markers would need a constant lambda and would hide a literal that is clearer as it stands. The PriceFree label is not hidden at all, so it does not fit either. The play button's PLAY, NEXT and COLLECT captions are fixed strings too, and only two of the three are hidden, so they stay as they are.

For example, the ComingSoonPanel today gets a label reading ComingSoonPanel and is then hidden. With the change, AsNamed returns o.name, so the label still reads ComingSoonPanel and the panel is still hidden afterwards. The slot marker named NextReaward gets NEXTREAWARD today through o.name.ToUpperInvariant(). Capitalised is that same expression, so it gets NEXTREAWARD again, and the slot's eleven markers are still handled in the order Gold, Gem, Cards, Locker, Cross, Check, NextReaward, CollectedReaward, LostReaward, CollectReaward, LostLine.

Edge cases stay as they were. If any marker field were unfilled, today's loop throws a NullReferenceException on o.transform, and Markers throws the same exception at the same point. If a tappable component were null, today's code throws on its first gameObject access, while the new form throws earlier, when the listener delegate is created from the null component before Tappable runs. Markers with no markers does nothing, which matches an empty loop. The arrays passed are GameObjects everywhere: every one of these objects currently has SetActive called on it, which only exists on GameObject, so the params GameObject[] signature fits every call.

Nothing outside the file should notice. BuildChallenges keeps its signature and return value, so the main scene's call BuildChallenges(screens.transform) builds the same screen. The prefabs stored on the table, picker and game mode have the same components and children. The existing comments about the eleven slot markers and the popup's reward kinds stay true. I reword the panel comment slightly to say outright that their caption is not capitalised, since that is now the one visible difference from the other AsNamed/Capitalised calls.

A test would pin down the hierarchy rather than the helpers. After building the screen, each of the three status panels should be inactive with a child "Text" reading its own name. The award words should read GOLDEN, SILVER and BRONZE and be inactive. The GameSlot prefab's markers should carry their capitalised names and be inactive. The ChallengeCard, PlayerCard and GameSlot roots should each have a Button whose targetGraphic is the Image on the same object, with one persistent-free runtime listener. Comparing this snapshot before and after is the simplest proof that behaviour is unchanged.

@@ -17,12 +17,8 @@
         OpponentPalette();
         var screen = BuildUi.Add<ChallengesScreen>("Challenges", parent, false);
         // BuildUi.Add has already filled these three panel fields. Each panel gets a label whose
-        // text is its own object name, and then it is hidden.
-        foreach (var panel in new[] { screen.OfflinePanel, screen.NoChallengesPanel, screen.ComingSoonPanel })
-        {
-            Build.Label("Text", panel.transform, panel.name);
-            panel.SetActive(false);
-        }
+        // text is its own object name as it stands, not in capitals, and then it is hidden.
+        Markers(AsNamed, screen.OfflinePanel, screen.NoChallengesPanel, screen.ComingSoonPanel);
         // One network manager serves the screen, the table, the matchmaking and the game.
         // Build.Set finds fields by string name, so each name here must match the target
         // component's field exactly.
@@ -77,13 +73,9 @@
         var award = Build.Add<ChallengeAward>("Award", screen.transform, false);
         award.gameObject.AddComponent<Animation>();
         BuildUi.Fill(award);
-        foreach (var word in new[] { award.GoldenWord, award.SilverWord, award.BronzeWord })
-        {
-            // The label text is the object name without "Word", in capitals. An object named
-            // GoldenWord shows GOLDEN. Every word starts hidden.
-            Build.Label("Text", word.transform, word.name.Replace("Word", "").ToUpperInvariant());
-            word.SetActive(false);
-        }
+        // The label text is the object name without "Word", in capitals. An object named
+        // GoldenWord shows GOLDEN. Every word starts hidden.
+        Markers(word => word.name.Replace("Word", "").ToUpperInvariant(), award.GoldenWord, award.SilverWord, award.BronzeWord);
         Build.Button("Continue", award.transform, "CONTINUE", award.Deinit);
         screen.ChallengeAward = award;
 
@@ -143,6 +135,33 @@
         }
     }
 
+    /// <summary>Gives a prefab's root a plain button: an Image on the same object as its target graphic, and
+    /// onClick as its one listener.</summary>
+    static void Tappable(Component c, UnityEngine.Events.UnityAction onClick)
+    {
+        // The Button goes on before the Image, so each root keeps its components in that order.
+        var button = c.gameObject.AddComponent<Button>();
+        button.targetGraphic = c.gameObject.AddComponent<Image>();
+        button.onClick.AddListener(onClick);
+    }
+
+    /// <summary>Gives each marker a "Text" label and then hides it. The label text is what text returns for that
+    /// marker; the markers are handled in the order passed, each labelled before it is hidden.</summary>
+    static void Markers(System.Func<GameObject, string> text, params GameObject[] markers)
+    {
+        foreach (var o in markers)
+        {
+            Build.Label("Text", o.transform, text(o));
+            o.SetActive(false);
+        }
+    }
+
+    /// <summary>A marker's label text: its object name as it stands.</summary>
+    static string AsNamed(GameObject o) => o.name;
+
+    /// <summary>A marker's label text: its object name in capitals, so a marker named Gold shows GOLD.</summary>
+    static string Capitalised(GameObject o) => o.name.ToUpperInvariant();
+
     /// <summary>A challenge card: title, mode, price, prizes and countdown; tapped to open the detail.</summary>
     static GameObject ChallengeCardPrefab(string name)
     {
@@ -150,9 +169,7 @@
         {
             // Every prefab in this file is built with no parent inside Engine.Prefabs().
             var card = Build.Add<ChallengeCard>(name, null);
-            var button = card.gameObject.AddComponent<Button>();
-            button.targetGraphic = card.gameObject.AddComponent<Image>();
-            button.onClick.AddListener(card.DidClickOnCard);
+            Tappable(card, card.DidClickOnCard);
             BuildUi.Fill(card);
             // GlowEffect and PriceFree are GameObjects that Fill has just created. Each gets its
             // components here, so these lines must stay after Fill.
@@ -221,9 +238,7 @@
         using (Engine.Prefabs())
         {
             var card = Build.Add<FePlayerCard>("PlayerCard", null);
-            var button = card.gameObject.AddComponent<Button>();
-            button.targetGraphic = card.gameObject.AddComponent<Image>();
-            button.onClick.AddListener(card.OnPressed);
+            Tappable(card, card.OnPressed);
             card._contextualMenuObj = Build.Obj("Menu", card.transform, false);
             // The button is created with a null caption, and a separate "Text" label is added
             // under it. That label is the Text stored in _useBtnText; Info gets the same treatment
@@ -270,20 +285,14 @@
         using (Engine.Prefabs())
         {
             var slot = Build.Add<ChallengeGameSlot>("GameSlot", null);
-            var button = slot.gameObject.AddComponent<Button>();
-            button.targetGraphic = slot.gameObject.AddComponent<Image>();
-            button.onClick.AddListener(slot.ClickEvent);
+            Tappable(slot, slot.ClickEvent);
             slot.gameObject.AddComponent<Animation>();
             Build.Button("Lineup", slot.transform, "LINEUP", slot.OpenLineup);
             BuildUi.Fill(slot);
             // These are eleven state markers on the slot prefab. Each is labelled with its object
             // name in capitals and starts hidden.
-            foreach (var o in new[] { slot.Gold, slot.Gem, slot.Cards, slot.Locker, slot.Cross, slot.Check, slot.NextReaward,
-                         slot.CollectedReaward, slot.LostReaward, slot.CollectReaward, slot.LostLine })
-            {
-                Build.Label("Text", o.transform, o.name.ToUpperInvariant());
-                o.SetActive(false);
-            }
+            Markers(Capitalised, slot.Gold, slot.Gem, slot.Cards, slot.Locker, slot.Cross, slot.Check, slot.NextReaward,
+                slot.CollectedReaward, slot.LostReaward, slot.CollectReaward, slot.LostLine);
             mode.GameSlotPrefab = slot.gameObject;
 
             // The loss prefab holds only an Image and an Animation.
@@ -316,11 +325,7 @@
         BuildUi.Fill(popup);
         // Each reward kind is labelled with its object name in capitals and hidden; which kinds to
         // show is left to the popup at run time.
-        foreach (var o in new[] { popup.Locker, popup.Gold, popup.Gems, popup.Cards })
-        {
-            Build.Label("Text", o.transform, o.name.ToUpperInvariant());
-            o.SetActive(false);
-        }
+        Markers(Capitalised, popup.Locker, popup.Gold, popup.Gems, popup.Cards);
         mode.ChallengeRewardPopup = popup;
         return mode;
     }
